When the card portal asks for a TAN and the user's answer is wrong, the login does not say so. The portal's reply to the TAN is thrown away and the session goes straight on to read the card list, so the user gets whatever error that step produces instead of the portal's own explanation. A rejected TAN should end as a login failure carrying the portal's message, just as a rejected password already does. Logins whose TAN is accepted, and the first login step, must behave as they do now.

The login has two posts that the portal can refuse, and only one of them is judged. After the user ID and password go out, OnLogin looks in the reply for a td of class "bad", and if its text has more than 10 characters it returns a LoginFailure with that text and the page HTML. After the TAN goes out, OnContinueLogin calls HttpPostQuery and ignores what comes back. The comment there says so openly: success is judged by whether the card list can then be scraped.

That makes a mistyped TAN look like a different problem. The portal refuses, the session asks for the card list anyway, and probably receives a page without the expected table, so the caller most likely sees a complaint about the card data. A user reading that has no reason to suspect the TAN, and a program looking at the result code cannot tell a refused login from a changed page layout. The information needed is in the reply that is being dropped.

The cure is to keep the TAN reply and put it through the same test as the password reply. I move the test into a small private helper, _ScrapeLoginFailure, which takes a ScraperPage and returns the message or null. OnLogin already has such a page and keeps it for the rest of its work, so passing the page avoids parsing twice. Copying the condition into OnContinueLogin would be shorter, but then the class name and the length limit would live in two places and could drift apart. The helper returns plain text, and each caller still builds its own result.

Take a TAN reply with a "bad" cell reading "The TAN is not valid", which is 20 characters. Today the text is never looked at, and OnContinueLogin returns whatever _ScrapeAllCardData makes of the next page. With the new check it returns LoginFailure with exactly that text and the reply HTML, and no card list is requested. If the cell holds "Error", 5 characters, the helper returns null and the card list is scraped as before. For OnLogin both inputs give the same as now: the long text is a failure, the short one is ignored.

The limit needs care because the condition is turned around in the helper. The present test accepts a length greater than 10, so the helper gives up on null or on a length of 10 or less. A cell of exactly 10 characters is still ignored and one of 11 still counts.

A missing reply is a separate matter. Today a null from the TAN post does no harm, because nobody reads it, and the card list decides the outcome. I keep that by running the check only when there is HTML to look at. Treating null as a refusal would turn some logins that may succeed today into failures, without any message from the portal to support it. I also leave alone a reply that holds another form but no error text, since I cannot be sure such a form always means a refusal.

The pending TAN action and its parameters are cleared right after the post, and I leave that before the new check. A refused TAN therefore leaves no challenge behind, and the user starts over with OnLogin. Keeping the state for another try would mean trusting that the portal accepts the old form again, which is an assumption I do not want to build in. The comments that describe the unchecked reply, here and in the overview at the top, have to change with the behaviour.

Tests should pin down a TAN reply with a long "bad" cell, expecting LoginFailure, the cell's text and no card list request. Beside it belong a reply without such a cell, a null reply, and cells of 10 and 11 characters, run through both login steps. One thing still has to be checked against the live portal: that the page after an accepted TAN carries no long "bad" cell of its own. It probably does not, since the page after a login without TAN already passes the same test.

@@ -2,7 +2,8 @@
  * Logs in to a credit card web portal, reads its card list into a dictionary, and answers balance
  * and statement requests from that dictionary. OnLogin posts user ID and password to the form
  * found at m_sLoginURL. If the reply holds a form, it is treated as a TAN challenge, and
- * OnContinueLogin must be called to post the response. Both paths end in _ScrapeAllCardData, which
+ * OnContinueLogin must be called to post the response. An error message in the reply to either
+ * post ends the login with that message. Otherwise both paths end in _ScrapeAllCardData, which
  * fills m_vCreditCardData. The download methods turn a 16-digit account number into the masked key
  * with _MaskedCreditCardNumber and look it up there. OnSave and OnLoad carry the card dictionary
  * and login URL across sessions as JSON.
@@ -129,11 +130,8 @@
     // Check for login failure message.
 
     ScraperPage aPage = new ScraperPage(sHtml);
-    string sFailure =
-      aPage.ScrapeElementByClassname("td","bad",ScraperElementPart.InnerHtml).HtmlText;
-    // A "bad" cell with more than 10 characters is taken as the portal's login error and passed on
-    // as the message. Shorter text is ignored.
-    if (sFailure != null && sFailure.Length > 10) {
+    string sFailure = _ScrapeLoginFailure(aPage);
+    if (sFailure != null) {
       return new ScraperResult(ScraperResultCode.LoginFailure,sFailure,sHtml);
     }
 
@@ -178,11 +176,21 @@
 
     // Post our challenge response form.
 
-    HttpPostQuery(m_sTanFormAction,m_vTanFormParams);
-    // The reply to the TAN post is not checked. Success is judged by whether the card list can
-    // then be scraped.
+    string sHtml = HttpPostQuery(m_sTanFormAction,m_vTanFormParams);
+    // The challenge is used up by this post, whether or not the portal accepts the TAN. After a
+    // rejection the login has to start again with OnLogin.
     m_sTanFormAction = null;
     m_vTanFormParams = null;
+
+    // Check for TAN failure message.
+
+    // Without a reply there is no message to read, and the card list decides about success.
+    if (sHtml != null) {
+      string sFailure = _ScrapeLoginFailure(new ScraperPage(sHtml));
+      if (sFailure != null) {
+        return new ScraperResult(ScraperResultCode.LoginFailure,sFailure,sHtml);
+      }
+    }
 
     return _ScrapeAllCardData();
   }
@@ -315,6 +323,21 @@
 
   // PRIVATE METHODS:
 
+  /// <summary>
+  /// Returns the error message that the portal shows in reply to a login or TAN post, or null if
+  /// there is none.
+  /// </summary>
+  private static string _ScrapeLoginFailure(ScraperPage aPage) {
+    string sFailure =
+      aPage.ScrapeElementByClassname("td","bad",ScraperElementPart.InnerHtml).HtmlText;
+    // A "bad" cell with more than 10 characters is taken as the portal's error and passed on as
+    // the message. Shorter text is ignored.
+    if (sFailure == null || sFailure.Length <= 10) {
+      return null;
+    }
+    return sFailure;
+  }
+
   private ScraperResult _ScrapeAllCardData() {
     // The header row is found by its "Karte" cell, and the cells after it decide which optional
     // columns exist. The body is cut at "</table>", and cells are read by position for each row.
